The Cecil helper tests only exercise generics through Box<T>, which has a single type parameter. Nothing checks that a host instance with two arguments maps each argument to the right parameter. A mix-up between the first and second argument, or between the first and second method type argument, would pass every current test. I want coverage for two-parameter types and methods: field type substitution including swapped and nested arguments, hosting methods and constructors on such an instance, constructor lookup, and base-type name matching. These paths matter most for dictionary-like types.

The fixtures this file reads back are all single-parameter generics. The header comment describes plain, generic and generic-instance definitions. The statics near the top load only Box`1 and IntBox's base, the closed instance Box<int>. Every generic assertion built on them has exactly one argument to substitute. With one argument, any substitution strategy looks correct, even one that always picks the first host argument or reverses the list. The weakness is the missing second parameter, not any single wrong assertion.

I want the suite to fail when an argument lands on the wrong parameter. To show that, a fixture needs at least two type parameters and some uses that place them out of declaration order. So I add Pair<TFirst, TSecond> next to Box<T>, and IntStringPair deriving from Pair<int, string> next to IntBox. The host arguments are then two different types, System.Int32 and System.String, so a positional error changes the full name.

Pair needs a few members. It gets fields First and Second. It gets a field Swapped of type Pair<TSecond, TFirst>, where the parameters appear in reverse order inside a generic instance. It gets a field Lookup of type Dictionary<TFirst, List<TSecond>>, where the second parameter sits one level deeper. It also gets a parameterless constructor, a two-argument constructor, and an instance method GetSecond that returns TSecond. Each member supports one assertion. None is decorative.

The statics follow the existing pattern. Pair is fetched by its arity name, "Tests.Pair`2", just as Box uses "Tests.Box`1". IntStringPairBase is IntStringPair's base type cast to GenericInstanceType. Both are initialised after Module, so the static initialisation order works as it does for Box. The field is named Pair while a type named Pair<,> exists, but that mirrors Box and the class Box<T>. To stay clear of the ambiguity, the tests look up GetSecond by string rather than by nameof on the generic type.

Take the field test on Swapped. Under the present fixtures there is no such field, so the positional case goes unchecked. Under the new fixtures, GetGenericFieldReference(IntStringPairBase, Module) on Swapped must give a field type whose full name is "Tests.Pair`2<System.String,System.Int32>". The declaring type must be "Tests.Pair`2<System.Int32,System.String>". If the implementation mapped arguments in order without looking up each parameter's position, the field type would come out as Pair<int, string>, and the assertion catches that.

Without a host, the reference must point at the open instance. Box's case expects "Tests.Box`1<T>", so Pair's should be "Tests.Pair`2<TFirst,TSecond>". Cecil separates generic arguments with a bare comma and no space. I write every expected full name that way.

Lookup checks the nested case. Its expected type is "System.Collections.Generic.Dictionary`2<System.Int32,System.Collections.Generic.List`1<System.String>>". Here TFirst is replaced at the top level and TSecond inside List`1.

For the bare field Second, I expect "System.String". The existing comment already promises that T in the field type is replaced by the host's argument. Pinning it for a second parameter whose field type is the parameter itself, rather than an instance containing it, is exactly the sharpening I want.

For MakeGeneric, Square's only generic method is Make<T>, so argument order there cannot be wrong. I add MakePair<TKey, TValue> to Square, returning KeyValuePair<TKey, TValue>, which is in System.Collections.Generic and already imported. The new test expects an ArgumentException when only Int32 is passed. That follows the behaviour the existing test relies on, where a nonzero count different from the method's parameter count throws. With Int32 and String, the GenericInstanceMethod's arguments must read "System.Int32", "System.String" in that order. Adding a method to Square leaves the hierarchy test sound, because that test only checks Contains on the method list. Square's fields and interfaces stay the same.

For MakeHostInstanceGeneric, I host Pair's parameterised constructor on IntStringPairBase. The declaring type must be that same instance object. The parameter types must still read "TFirst", "TSecond" in order. This matches the Box rule that only the declaring type is swapped and parameters keep their open generic parameters. I also host GetSecond to cover a non-constructor. HasThis must stay set, and the return type must still be named "TSecond". The method reference is hosted, not resolved. I deliberately leave out a method FullName assertion here. The exact text Cecil builds for a generic-parameter return type on an instance declaring type is not something I want to rest the test on.

For GetConstructor, the closed instance should behave like Box<int>. The out flag is false, and the full name is "System.Void Tests.Pair`2<System.Int32,System.String>::.ctor()". Box also has two constructors and still yields ::.ctor(), so the parameterless one is chosen the same way. I also pass the second generic parameter, Pair.GenericParameters[1], rather than the first. The out flag must be true, and the single generic argument of the returned CreateInstance instance must be that same parameter object. That catches an implementation that always instantiates with the declaring type's first parameter.

For InheritsFrom, IntStringPair's base is named "Tests.Pair`2<System.Int32,System.String>". The open name "Tests.Pair`2" should match only with partialMatch. The full instance name should match exactly, as the IntBox comment implies for its own base. "Tests.Box`1" must not match even partially, so that a partial match does not degenerate into accepting any generic base.

Finally, the header comment says that tests build references from plain, generic or generic-instance definitions. I extend it to mention the one- and two-parameter cases so it stays accurate. Everything the tests call is either in Cecil, in the standard library, or already called on CecilExtensions in the same shape. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Cecil helpers on small types declared below, which are read back from this test
  * assembly's own file. Each test builds a reference from a plain, generic or generic-instance
- * definition and checks its declaring type, arguments and full name. Other tests walk the Square,
+ * definition, with one type parameter (Box) or two (Pair), and checks its declaring type,
+ * arguments and full name. Other tests walk the Square,
  * Polygon and Shape chain for base types, fields, interfaces and methods.
  */
 using System;
@@ -32,6 +33,15 @@
 		/// host.
 		/// </summary>
 		private static readonly GenericInstanceType IntBoxBase = (GenericInstanceType)Type<IntBox>().BaseType;
+		/// <summary>
+		/// The open two-parameter definition, so positional substitution can be checked.
+		/// </summary>
+		private static readonly TypeDefinition Pair = Module.GetType("Tests.Pair`2");
+		/// <summary>
+		/// IntStringPair's base type is the closed instance Pair&lt;int, string&gt;; its two
+		/// arguments differ, so a swapped argument shows up in every full name.
+		/// </summary>
+		private static readonly GenericInstanceType IntStringPairBase = (GenericInstanceType)Type<IntStringPair>().BaseType;
 
 		[Fact]
 		public void MakeGenericChecksTheArgumentCount()
@@ -47,6 +57,17 @@
 		}
 
 		[Fact]
+		public void MakeGenericKeepsTheArgumentOrder()
+		{
+			var method = Type<Square>().Methods.First(m => m.Name == nameof(Square.MakePair));
+			// One argument for two parameters is a count mismatch as well.
+			Assert.Throws<ArgumentException>(() => method.MakeGeneric(Module.TypeSystem.Int32));
+
+			var instance = Assert.IsType<GenericInstanceMethod>(method.MakeGeneric(Module.TypeSystem.Int32, Module.TypeSystem.String));
+			Assert.Equal(new[] { "System.Int32", "System.String" }, instance.GenericArguments.Select(a => a.FullName));
+		}
+
+		[Fact]
 		public void MakeHostInstanceGenericHostsTheMethodOnTheInstance()
 		{
 			var constructor = Box.Methods.First(m => m.IsConstructor && m.HasParameters);
@@ -57,6 +78,24 @@
 			Assert.Same(IntBoxBase, hosted.DeclaringType);
 			Assert.True(hosted.HasThis);
 			Assert.Equal("T", Assert.Single(hosted.Parameters).ParameterType.Name);
+		}
+
+		[Fact]
+		public void MakeHostInstanceGenericKeepsEveryParameterOnATwoArgumentInstance()
+		{
+			var constructor = Pair.Methods.First(m => m.IsConstructor && m.HasParameters);
+			var hosted = constructor.MakeHostInstanceGeneric(IntStringPairBase);
+
+			Assert.Same(IntStringPairBase, hosted.DeclaringType);
+			// Both parameters keep their open generic parameters, in declaration order.
+			Assert.Equal(new[] { "TFirst", "TSecond" }, hosted.Parameters.Select(p => p.ParameterType.Name));
+
+			// An ordinary instance method is hosted the same way and keeps its open return type.
+			var getter = Pair.Methods.First(m => m.Name == "GetSecond");
+			var hostedGetter = getter.MakeHostInstanceGeneric(IntStringPairBase);
+			Assert.Same(IntStringPairBase, hostedGetter.DeclaringType);
+			Assert.True(hostedGetter.HasThis);
+			Assert.Equal("TSecond", hostedGetter.ReturnType.Name);
 		}
 
 		[Fact]
@@ -79,6 +118,26 @@
 			var boxes = Box.Fields.First(f => f.Name == "Boxes").GetGenericFieldReference(IntBoxBase, Module);
 			// The substitution also reaches arguments nested inside another generic type.
 			Assert.Equal("System.Collections.Generic.List`1<Tests.Box`1<System.Int32>>", boxes.FieldType.FullName);
+		}
+
+		[Fact]
+		public void GetGenericFieldReferenceSubstitutesEachParameterByPosition()
+		{
+			var swapped = Pair.Fields.First(f => f.Name == "Swapped");
+			Assert.Equal("Tests.Pair`2<TFirst,TSecond>", swapped.GetGenericFieldReference().DeclaringType.FullName);
+
+			// Swapped is Pair<TSecond, TFirst>, so on Pair<int, string> it becomes Pair<string, int>.
+			var closed = swapped.GetGenericFieldReference(IntStringPairBase, Module);
+			Assert.Equal("Tests.Pair`2<System.String,System.Int32>", closed.FieldType.FullName);
+			Assert.Equal("Tests.Pair`2<System.Int32,System.String>", closed.DeclaringType.FullName);
+
+			// A field typed as the second parameter itself takes the second argument.
+			var second = Pair.Fields.First(f => f.Name == "Second").GetGenericFieldReference(IntStringPairBase, Module);
+			Assert.Equal("System.String", second.FieldType.FullName);
+
+			// Each parameter is replaced at its own depth inside nested generic arguments.
+			var lookup = Pair.Fields.First(f => f.Name == "Lookup").GetGenericFieldReference(IntStringPairBase, Module);
+			Assert.Equal("System.Collections.Generic.Dictionary`2<System.Int32,System.Collections.Generic.List`1<System.String>>", lookup.FieldType.FullName);
 		}
 
 		[Fact]
@@ -101,6 +160,22 @@
 			Assert.Equal("CreateInstance", activator.Name);
 			Assert.Same(Box.GenericParameters[0], Assert.Single(activator.GenericArguments));
 			Assert.Same(Module, activator.Module);
+		}
+
+		[Fact]
+		public void GetConstructorForATwoArgumentInstanceAndItsSecondParameter()
+		{
+			var instance = CecilExtensions.GetConstructor(IntStringPairBase, Module, out var instanceIsCall);
+			Assert.False(instanceIsCall);
+			Assert.Equal("System.Void Tests.Pair`2<System.Int32,System.String>::.ctor()", instance.FullName);
+
+			// The CreateInstance call is instantiated with the parameter passed in, not the
+			// declaring type's first one.
+			var parameter = CecilExtensions.GetConstructor(Pair.GenericParameters[1], Module, out var parameterIsCall);
+			Assert.True(parameterIsCall);
+			var activator = Assert.IsType<GenericInstanceMethod>(parameter);
+			Assert.Equal("CreateInstance", activator.Name);
+			Assert.Same(Pair.GenericParameters[1], Assert.Single(activator.GenericArguments));
 		}
 
 		[Fact]
@@ -117,6 +192,11 @@
 			// partial match.
 			Assert.False(Type<IntBox>().InheritsFrom("Tests.Box`1"));
 			Assert.True(Type<IntBox>().InheritsFrom("Tests.Box`1", partialMatch: true));
+			// The same holds with two arguments, and the full instance name matches exactly.
+			Assert.True(Type<IntStringPair>().InheritsFrom("Tests.Pair`2<System.Int32,System.String>"));
+			Assert.False(Type<IntStringPair>().InheritsFrom("Tests.Pair`2"));
+			Assert.True(Type<IntStringPair>().InheritsFrom("Tests.Pair`2", partialMatch: true));
+			Assert.False(Type<IntStringPair>().InheritsFrom("Tests.Box`1", partialMatch: true));
 		}
 
 		[Fact]
@@ -163,6 +243,8 @@
 		}
 
 		public T Make<T>() => default;
+
+		public KeyValuePair<TKey, TValue> MakePair<TKey, TValue>() => default;
 	}
 
 	public class Box<T>
@@ -184,4 +266,28 @@
 	public class IntBox : Box<int>
 	{
 	}
+
+	public class Pair<TFirst, TSecond>
+	{
+		public TFirst First;
+		public TSecond Second;
+		public Pair<TSecond, TFirst> Swapped;
+		public Dictionary<TFirst, List<TSecond>> Lookup;
+
+		public Pair()
+		{
+		}
+
+		public Pair(TFirst first, TSecond second)
+		{
+			First = first;
+			Second = second;
+		}
+
+		public TSecond GetSecond() => Second;
+	}
+
+	public class IntStringPair : Pair<int, string>
+	{
+	}
 }
